A feature can only be narrowed with a spatial condition and an evaluation context, through ApplyFilter and ApplyFilterNegative. Splitting already accepts a plain function over tagged elements, but selecting or dropping elements does not. Code that wants to keep only the elements with certain tags has to go through the spatial condition machinery, or split the feature and pick one part. We want to select and reject elements with an ordinary predicate, and to remove matching elements from a feature in place and learn how many went. Ways must be judged one by one, before they are merged into polylines.

Today the class has two ways to produce a reduced feature. ApplyFilter and ApplyFilterNegative both take an ISpatialCondition and an ISpatialConditionEvaluationContext and hand them to the private Filter method. Filter creates an empty feature with CreateEmpty. For every graph of ways it adds graph.Filter(w => filter.IsMatch(w, context) == positive). It then copies the points, polygons and ready polylines for which IsMatch agrees with the positive flag. That path always needs a condition object and a context, even when the decision rests only on the tags of an element.

Split shows the other shape the class already understands. Its Func<ITaggedObject, int> is applied to every point, polygon, ready polyline and way, so all of those count as ITaggedObject. A predicate of the same kind, Func<ITaggedObject, bool>, is the natural way to ask "keep this element or not". Nothing in the class accepts one today. A caller that wants only the elements carrying some tag has to misuse Split, mapping wanted elements to 1 and the rest to 0 and then taking parts[1]. Even that fails when nothing matches, because then no part with key 1 exists and the lookup throws.

There is also no way to shrink a feature in place. The points, polygons and ready polylines are private lists. Derived classes reach the ready polylines and the graphs through ReadyPolylines and WaysGraphs, but outside code sees only the Points and Polygons lists. Nothing removes a way from a graph. Anyone who wants to drop, say, all elements flagged as construction from an existing feature has to rebuild it.

I plan to add three public members. ApplyFilter(Func<ITaggedObject, bool>) returns a feature of the same kind holding the elements the predicate accepts. ApplyFilterNegative(Func<ITaggedObject, bool>) returns the elements it rejects. RemoveWhere(Func<ITaggedObject, bool>) removes the accepted elements from this feature and returns how many it removed. The two filter overloads mirror the existing spatial pair, so a reader finds the predicate versions next to the spatial ones under the same names. The overloads differ in arity, one argument against two, so existing spatial calls such as ApplyFilter(condition, context) still bind as before, including when null is passed for the condition.

For the two non-destructive overloads I considered routing the existing Filter through a predicate, for example by turning the spatial call into e => filter.IsMatch(e, context). I decided against it. Filter calls IsMatch with an OsmWay, an IFeaturePointElement, an IFeaturePolygonElement and an IFeaturePolylineElement, and I have not checked whether IsMatch has one ITaggedObject parameter or several typed overloads. If it is overloaded, a lambda over ITaggedObject would bind differently or not compile. The spatial path is not what this change is about, so it stays exactly as it is. I add a separate private helper, FilterBy(predicate, positive), with the same structure: CreateEmpty, then one filtered graph per source graph, then the three lists filtered with Where. It repeats about ten lines of Filter, which is a fair price for not touching behaviour that other code relies on.

Ways are the important detail. A derived feature merges the ways of its graphs into polylines inside GetPolylines. FilterBy therefore applies the predicate to each OsmWay through graph.Filter(w => predicate(w) == positive), and merging happens later, only among the ways that survived. This matches what the spatial Filter does and what Split does, where each part gets its own graph. The doc comments say plainly that ways are tested one by one, so nobody expects the predicate to see merged polylines. Ready polylines added with AddPolyline are different: they are single elements already, so they are tested whole.

RemoveWhere works in place. For the three lists I use List.RemoveAll with the predicate, which returns the number removed, so the counts add up directly. For the graphs I know of no removal method on OsmWaysGraph. I do know graph.Filter returns a graph that can go into a List<OsmWaysGraph>, and that WaysCount gives the number of ways. So for every index I build kept = graph.Filter(w => !predicate(w)), add graph.WaysCount - kept.WaysCount to the count and store kept at the same index of waysGraphs. Replacing at the same index keeps the order of the graphs, which probably matters to a derived feature walking WaysGraphs in GetPolylines. A derived class that kept its own reference to an old graph would not see the change. The derived features most likely read WaysGraphs when they merge, but that is worth checking in OsmFeature.

An empty graph that results from RemoveWhere stays in the list instead of being dropped. Dropping it would change the number of graphs that derived code iterates over, for no gain. The spatial Filter also keeps filtered graphs even when they end up empty, so behaviour stays consistent.

The return value of RemoveWhere counts elements as the feature holds them: one per point, polygon and ready polyline, and one per way, not per merged polyline. A way that would have merged with two others into one polyline still counts as one removed element. The doc comment states this, because a caller comparing the count with GetPolylines output would otherwise be surprised.

Take an example. A feature holds points A and B, polygon P, no ready polylines and one graph with ways W1, W2 and W3, where W1 and W2 share an end node. The predicate accepts A, W1 and W2 and rejects B, P and W3. Today the only predicate-driven route is Split with keys 1 and 0. It yields part 1 with A and a graph of W1 and W2, and part 0 with B, P and a graph of W3. With the new members, ApplyFilter(predicate) returns a new feature with A and one graph holding W1 and W2, which the derived feature can still merge into one polyline. ApplyFilterNegative(predicate) returns B, P and a graph with W3. RemoveWhere(predicate) on the original leaves B, P and a graph of W3 and returns 3: one point and two ways.

Now take a predicate that accepts nothing. The Split workaround leaves no part under key 1, and reading parts[1] throws a KeyNotFoundException. ApplyFilter instead returns an empty feature of the same kind: no points, no polygons, and a graph with no ways. RemoveWhere returns 0 and leaves the feature as it was, apart from each graph being swapped for an equivalent filtered copy.

I leave out a null check on the predicate. Split does not guard its function either, and a null predicate fails at the first element with a NullReferenceException, which is clear enough. The predicate is also called once per element in each pass, so it should be free of side effects, as the Split function already has to be. I write the doc comments without promising more than that.

The class summary should mention that elements can be selected and removed by predicate. A test should pin down the following. ApplyFilter and ApplyFilterNegative together account for every point, polygon, ready polyline and way exactly once. Ways are tested individually, so a kept way never brings along a rejected neighbour it would have merged with. RemoveWhere returns the sum of removed points, polygons, ready polylines and ways, and a second call with the same predicate returns 0. A predicate accepting nothing gives an empty result rather than an exception. The existing spatial ApplyFilter gives the same results as before.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A feature keeping its points, polygons and ready polylines in lists, and graphs of ways that a
-    /// derived feature merges into polylines on request.
+    /// derived feature merges into polylines on request. Elements can be selected, rejected or removed
+    /// with a spatial condition or with a plain predicate; ways are judged one by one, before merging.
     /// </summary>
     public abstract class FeatureBase : IFeature
     {
@@ -103,6 +104,29 @@
         public void AddPolyline(IFeaturePolylineElement polyline)
         {
             this.polylines.Add(polyline);
+        }
+
+        /// <summary>
+        /// Removes from this feature all elements the predicate accepts: points, polygons, ready polylines
+        /// and single ways of the graphs of ways (tested one by one, not as merged polylines).
+        /// </summary>
+        /// <param name="predicate">Returns true for the elements to remove.</param>
+        /// <returns>The number of removed elements, counting each way once.</returns>
+        public int RemoveWhere(Func<ITaggedObject, bool> predicate)
+        {
+            int removed = this.points.RemoveAll(p => predicate(p));
+            removed += this.polygons.RemoveAll(p => predicate(p));
+            removed += this.polylines.RemoveAll(p => predicate(p));
+            for (int i = 0; i < this.waysGraphs.Count; i++)
+            {
+                // the graph is replaced at the same position, so the order of the graphs stays
+                OsmWaysGraph graph = this.waysGraphs[i];
+                OsmWaysGraph kept = graph.Filter(w => !predicate(w));
+                removed += graph.WaysCount - kept.WaysCount;
+                this.waysGraphs[i] = kept;
+            }
+
+            return removed;
         }
 
         /// <inheritdoc />
@@ -179,6 +203,26 @@
         }
 
         /// <summary>
+        /// Gets a feature of the same kind with the elements the predicate accepts. Ways are tested one by one,
+        /// before they are merged into polylines, so only accepted ways merge with each other.
+        /// </summary>
+        /// <param name="predicate">Returns true for the elements to keep.</param>
+        public IFeature ApplyFilter(Func<ITaggedObject, bool> predicate)
+        {
+            return this.FilterBy(predicate, true);
+        }
+
+        /// <summary>
+        /// Gets a feature of the same kind with the elements the predicate rejects. Ways are tested one by one,
+        /// before they are merged into polylines, so only rejected ways merge with each other.
+        /// </summary>
+        /// <param name="predicate">Returns true for the elements to leave out.</param>
+        public IFeature ApplyFilterNegative(Func<ITaggedObject, bool> predicate)
+        {
+            return this.FilterBy(predicate, false);
+        }
+
+        /// <summary>
         /// Gets the graphs of ways, merged into polylines by <see cref="GetPolylines"/>.
         /// </summary>
         protected List<OsmWaysGraph> WaysGraphs
@@ -212,5 +256,19 @@
             filtered.polylines.AddRange(this.polylines.Where(p => filter.IsMatch(p, context) == positive));
             return filtered;
         }
+
+        private FeatureBase FilterBy(Func<ITaggedObject, bool> predicate, bool positive)
+        {
+            FeatureBase filtered = this.CreateEmpty();
+            foreach (OsmWaysGraph graph in this.waysGraphs)
+            {
+                filtered.waysGraphs.Add(graph.Filter(w => predicate(w) == positive));
+            }
+
+            filtered.points.AddRange(this.points.Where(p => predicate(p) == positive));
+            filtered.polygons.AddRange(this.polygons.Where(p => predicate(p) == positive));
+            filtered.polylines.AddRange(this.polylines.Where(p => predicate(p) == positive));
+            return filtered;
+        }
     }
 }
